Test users can be locked out of full-screen ads long after they should see them again. If a user's finished-level count goes backwards (for example after progress is reset), or the device clock moves back so the stored last-show time lies in the future, the gap checks stay negative and keep denying ads. A record that can no longer measure a gap should not block ads.

Once a test user is past `fromLevel` and below `afterLevel`, `AllowToShowAds` applies two gap checks against what `NotifyFullAdsShow` stored. The level check reads `lastShowAdsLevel` from PlayerPrefs and denies when `finishLevelCount - lastShowAdsLevel` is below `everyXLevel`. The time check parses the stored local time and denies when `(DateTime.Now - lastShowTime).TotalSeconds` is below `everyXSecond`. Both assume the stored value lies behind the current one. Neither handles the reverse case, where the difference is negative and so always below a non-negative threshold.

Both reverse cases can happen. A reset or lost save lowers the finished-level count while the PlayerPrefs record stays. The stored time is local wall-clock time, so setting the device clock back, or a timezone or daylight-saving shift, can leave it in the future. Take `fromLevel` 5, `afterLevel` 20, `everyXLevel` 3 and a stored level of 15. After a reset to 8 finished levels, the gap is 8 - 15 = -7, which is below 3, so the ad is denied. It stays denied until the count climbs back to 18. On the time side, with a stored time of 10:00, a clock set back to 9:00 and `everyXSecond` 60, the interval is -3600 and every ad is denied until 10:01. That can be a long stretch of no ads for users the experiment meant to show ads to, and it skews the test data.

I want to treat such a record as if it were absent, because the method already has a clear rule for that. A missing level record falls back to 0. A missing or unparsable time skips the time check. So a level record above `finishLevelCount` becomes 0, and a stored time in the future skips the time check. With the example above, the stored 15 is ignored. The gap becomes 8 - 0 = 8, which is not below 3, so the level check passes and the time check still runs. The clock case is allowed instead of waiting an hour. I considered taking the absolute value, but then a future record a few levels or seconds away would still deny ads, unlike an absent one. I also considered writing the corrected values back to PlayerPrefs. That is unnecessary, because the next `NotifyFullAdsShow(finishLevelCount)` stores a fresh record anyway. `AllowToShowAds` also stays read-only, as it is today.

Edge cases: a record equal to the current count is not stale. It still gives a gap of 0 and is denied whenever `everyXLevel` is positive, as before. Falling back to 0 does not always allow. With 8 finished and `everyXLevel` 10, the gap is 8 < 10 and the ad is still denied, which matches a user with no record. An interval of exactly 0 seconds is not treated as a future time, so it is still denied by a positive `everyXSecond`. `ignoreLevelInterval` keeps skipping the level check as it does now. I add a log line for each ignored record under `SHOW_LOG`, in the existing message style, and I update the comments that describe the fallbacks.

A test should pin down four things. First, a stored level above the current count passes the level check when the current count alone meets `everyXLevel`, and is denied when it does not. Second, a stored time in the future allows the ad. Third, a stored time 45 seconds old with `everyXSecond` 60 is still denied. Fourth, a stored level equal to the current count is still denied.

@@ -184,6 +184,16 @@
             // Falls back to 0 when no level was ever recorded, for example when only the
             // parameterless NotifyFullAdsShow was called.
             int lastShowAdsLevel = PlayerPrefs.GetInt(PREF_KEY_FINISH_LEVEL_COUNT_WHEN_LAST_ADS_SHOW, 0);
+            // A recorded level above the current count means progress went backwards, for example
+            // after a reset, so the record cannot measure a gap and is treated as absent (0).
+            if (lastShowAdsLevel > finishLevelCount)
+            {
+                if (SHOW_LOG)
+                {
+                    Debug.Log(string.Format("TestFullAdsHelper: stale lastShowAdsLevel={0} ignored.", lastShowAdsLevel));
+                }
+                lastShowAdsLevel = 0;
+            }
             if (SHOW_LOG)
             {
                 Debug.Log(string.Format("TestFullAdsHelper: lastShowAdsLevel={0}, every_x_level={1}", lastShowAdsLevel, everyXLevel));
@@ -207,7 +217,7 @@
                     lastShowTimeStr, lastShowTime.ToString(), everyXSecond));
             }
             // A missing or unparsable stored time skips the time check entirely, so the ad is
-            // allowed.
+            // allowed. A stored time in the future skips it as well.
             if (!string.IsNullOrEmpty(lastShowTimeStr) && DateTime.TryParse(lastShowTimeStr, out lastShowTime))
             {
                 // For example, with everyXSecond 60 and the last ad 45 seconds ago, 45 < 60 and
@@ -217,7 +227,16 @@
                 {
                     Debug.Log("TestFullAdsHelper: show ad interval seconds = " + intervalSeconds);
                 }
-                if (intervalSeconds < everyXSecond)
+                if (intervalSeconds < 0)
+                {
+                    // The stored time lies in the future, for example after the device clock was
+                    // set back, so it cannot measure a gap and is ignored like a missing time.
+                    if (SHOW_LOG)
+                    {
+                        Debug.Log("TestFullAdsHelper: last show time is in the future, ignored.");
+                    }
+                }
+                else if (intervalSeconds < everyXSecond)
                 {
                     if (SHOW_LOG)
                     {
